Turning a caster's ground, pile or nether toward the viewer always plays the half-second animation and locks input until it ends, even when the caster is hidden and nobody can see it. A caller that only wants the right place in front, with no show, has no way to ask for that. Let callers of the three place-activating methods request an immediate turn, and make hidden casters always turn immediately. An immediate turn takes no input lock and runs the finish callback before returning. If a rotation is still pending, animate as today. Existing calls and rolling stay as they are.

ActiveGround, ActivePile and ActiveNether share one shape today. If the wanted place is already m_current, the callback runs at once; otherwise the place is enabled and RotateTo is called. There is no third outcome, so every real change of place goes through the animated route, whoever asks and whatever state the caster is in.

The animated route is not free. RotateTo records the destination in m_current, locks input through the battle root's input manager, queues the callback and starts a rotation that its own comment puts at 0.5 seconds. Only the finish handler unlocks input and dequeues the callback. That is right for a player watching the board turn, and wasteful for a caller that only needs the correct place in front.

It is worse for a hidden caster. Sprite_Pool calls ActiveGround, ActivePile and ActiveNether with a null callback, and it also hides a previous caster with SetEnable(false), so hidden casters are an ordinary state in this program. Nobody can see the turn of a hidden caster, yet it still takes the input lock. If Rotate advances through a component on the anchor, which I think is probable, the rotation may not progress at all while the object is inactive, and the unlock would wait with it.

So I want two ways into an immediate turn: a caller asks for it, or the caster is hidden. Both belong in the same condition. I give the three public methods a trailing optional instant argument that defaults to false, so a call such as ActiveGround(null) still compiles and still animates on a shown caster. The three bodies would otherwise each repeat the instant || !this.m_enable test, so I move their common logic into a private ActivePlace.

The immediate turn itself fits best inside RotateTo. By the time m_current is updated, toAngle is already worked out there, including the rule that pile counts as -120 when the other end is ground. A separate method would have to restate those angles or carry its own table. With an early branch I set the anchor's localRotation to Quaternion.AngleAxis(toAngle, new Vector3(1f, 0f, 0f)), let the places settle, run the callback and return before Lock and Enqueue are reached.

Another option is to keep the animation and pass it a duration of zero. I don't like that: it would still take the lock and the queue entry, and when the finish handler fires would depend on how Rotate treats a zero length. Setting the angle directly makes the outcome certain by the time the call returns, which is the point of asking for it.

An immediate turn must leave the places in the same state as an animated one. Today OnFinishRotate reactivates ground, pile and nether and then enables only the one equal to m_current, while OnFinishRotateNoEnable does just the second half. I pull that into SettlePlaces with a flag for the reactivation, and both handlers and the immediate branch call it. Activation still comes before enabling, so the handlers keep their present order.

The case that needs care is a rotation already in flight. If I set the anchor by hand while one is running, that rotation would go on writing its own angles and probably leave the wrong face forward, and its handler would then enable places according to an m_current that no longer matches the anchor. The queue already tells me about this: every animated turn adds one entry, null callbacks included, and each handler removes one. So the immediate branch is taken only when m_onFinishRotate.Count is 0.

When the queue is not empty, an immediate request simply falls through to the animated route, exactly as the same call behaves now. That is a deliberate limit. Cancelling the running rotation would need support from Rotate that I cannot count on, and it would raise the question of what happens to the waiting callback and the input lock. The comment beside the condition says why the fallback exists.

Take a shown caster with ground in front and a call to ActivePile(null). Now and afterwards, pile is enabled, the anchor goes from 0 to -120, input is locked and a null entry is queued. With ActivePile(null, true) and an empty queue, the anchor is at -120 when the call returns, m_current is pile, only pile is enabled, and neither the lock nor the queue has been touched.

Now take a hidden caster with nether in front and a call to ActivePile(null). At present the turn runs from 120 to 240 with input locked for its whole length. With the change the anchor goes straight to 240 and the input manager is never called. Since 240 and -120 are the same orientation about the x axis, pile faces the viewer the same way whichever place it came from.

The callback's timing does change for immediate turns: it runs inside the call rather than about half a second later. The methods already behave like that when the place is current, so a caller has to cope with a synchronous callback anyway, and the Sprite_Pool calls pass null. A callback that itself starts an immediate turn is safe too, because the places have settled by then, and in the animated handlers the entry is dequeued before the callback runs.

RollPlace keeps its behaviour. It passes no instant argument to RotateTo, so the default applies and every roll is still animated, even on a hidden caster. I leave that alone on purpose: Sprite_Pool rolls one caster out and another in with OnFinishRoll as the callback, and it probably relies on that callback arriving later. The comments need to follow as well, since the queue no longer gets an entry for every RotateTo call and the overview should mention the immediate route.

A test should pin down the final anchor orientation, the enabled place, an untouched input lock and a callback that has run by the time an immediate call returns, for both a hidden caster and a shown one that asks for it. It should also request an immediate turn while a rotation is pending and check that it is queued behind it with the lock taken. One thing still has to be checked in Rotate: that it drives localRotation with the same sense of angle, and writes its last angle before it calls the finish delegate.

@@ -5,7 +5,8 @@
  * this caster is shown and whether its hand faces up. The three rotating places share one anchor.
  * RotateTo spins it about the x axis, records the new current place, locks input and queues the
  * caller's callback. The rotation-finished handler unlocks input, enables only the current place
- * and dequeues that callback. The hand flips on its own anchor.
+ * and dequeues that callback. An instant turn skips the animation, the lock and the queue; the
+ * Active methods use it on request and for a hidden caster. The hand flips on its own anchor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,8 @@
 	private GameObject m_handAnchor;
 
 	/// <summary>
-	/// One entry per RotateTo call, null callbacks included, so each finish handler dequeues the
-	/// callback of the rotation that ended, in start order.
+	/// One entry per animated turn, null callbacks included, so each finish handler dequeues the
+	/// callback of the rotation that ended, in start order. Empty means no rotation is pending.
 	/// </summary>
 	private Queue<VoidDelegate> m_onFinishRotate = new Queue<VoidDelegate>();
 
@@ -149,17 +150,29 @@
 	}
 
 	/// <summary>
-	/// Finish handler for rotations that should leave all three rotating places active; only the
-	/// current one is enabled, and the input lock taken in RotateTo is released.
-	/// </summary>
-	private void OnFinishRotate(GameObject go)
-	{
-		this.m_ground.gameObject.SetActive(true);
-		this.m_pile.gameObject.SetActive(true);
-		this.m_nether.gameObject.SetActive(true);
+	/// Brings the three rotating places to their state after a turn: only the current one is
+	/// enabled. With reactivate, all three objects are made active first.
+	/// </summary>
+	private void SettlePlaces(bool reactivate)
+	{
+		if (reactivate)
+		{
+			this.m_ground.gameObject.SetActive(true);
+			this.m_pile.gameObject.SetActive(true);
+			this.m_nether.gameObject.SetActive(true);
+		}
 		this.m_ground.SetEnable(this.m_current == this.m_ground);
 		this.m_pile.SetEnable(this.m_current == this.m_pile);
 		this.m_nether.SetEnable(this.m_current == this.m_nether);
+	}
+
+	/// <summary>
+	/// Finish handler for rotations that should leave all three rotating places active; only the
+	/// current one is enabled, and the input lock taken in RotateTo is released.
+	/// </summary>
+	private void OnFinishRotate(GameObject go)
+	{
+		this.SettlePlaces(true);
 		BattleRoot.s_battleRoot.m_inputManager.Unlock(false);
 		// Pairs with the Enqueue in RotateTo; a null entry is dequeued and skipped.
 		VoidDelegate callback = this.m_onFinishRotate.Dequeue();
@@ -175,9 +188,7 @@
 	/// </summary>
 	private void OnFinishRotateNoEnable(GameObject go)
 	{
-		this.m_ground.SetEnable(this.m_current == this.m_ground);
-		this.m_pile.SetEnable(this.m_current == this.m_pile);
-		this.m_nether.SetEnable(this.m_current == this.m_nether);
+		this.SettlePlaces(false);
 		BattleRoot.s_battleRoot.m_inputManager.Unlock(false);
 		VoidDelegate callback = this.m_onFinishRotate.Dequeue();
 		if (callback != null)
@@ -196,8 +207,10 @@
 	/// taken as -120 when the other end is ground, so that move turns 120 degrees instead of 240.
 	/// Example: ground to pile rotates 0 to -120, nether to pile rotates 120 to 240, pile to nether
 	/// rotates 240 to 120. Any other place counts as 0.
-	/// </summary>
-	private void RotateTo(Sprite_Place fromPlace, Sprite_Place toPlace, bool enableAfterRoll, VoidDelegate onFinish = null)
+	/// With instant, and no rotation pending, the anchor takes the final angle in one step and
+	/// onFinish runs before this returns.
+	/// </summary>
+	private void RotateTo(Sprite_Place fromPlace, Sprite_Place toPlace, bool enableAfterRoll, VoidDelegate onFinish = null, bool instant = false)
 	{
 		float fromAngle = 0f;
 		if (fromPlace == this.m_pile)
@@ -220,6 +233,18 @@
 		// m_current changes at once, so calls made during the 0.5 second animation already see the
 		// destination.
 		this.m_current = toPlace;
+		// A pending rotation would go on moving the anchor after it was set here, so an instant
+		// turn is animated like any other while the queue holds an entry.
+		if (instant && this.m_onFinishRotate.Count == 0)
+		{
+			this.m_anchor.transform.localRotation = Quaternion.AngleAxis(toAngle, new Vector3(1f, 0f, 0f));
+			this.SettlePlaces(enableAfterRoll);
+			if (onFinish != null)
+			{
+				onFinish();
+			}
+			return;
+		}
 		// Input stays locked until the matching finish handler calls Unlock.
 		BattleRoot.s_battleRoot.m_inputManager.Lock(false);
 		this.m_onFinishRotate.Enqueue(onFinish);
@@ -432,16 +457,16 @@
 	}
 
 	/// <summary>
-	/// If ground is already current, onFinish runs at once with no animation or input lock;
-	/// otherwise ground is enabled before turning. ActivePile and ActiveNether follow the same
-	/// pattern.
-	/// </summary>
-	public void ActiveGround(VoidDelegate onFinish = null)
-	{
-		if (this.m_current != this.m_ground)
-		{
-			this.m_ground.SetEnable(true);
-			this.RotateTo(this.m_current, this.m_ground, true, onFinish);
+	/// If the place is already current, onFinish runs at once with no animation or input lock;
+	/// otherwise the place is enabled before turning. The turn is instant when asked for, and
+	/// always for a hidden caster, which has nothing to show.
+	/// </summary>
+	private void ActivePlace(Sprite_Place place, VoidDelegate onFinish, bool instant)
+	{
+		if (this.m_current != place)
+		{
+			place.SetEnable(true);
+			this.RotateTo(this.m_current, place, true, onFinish, instant || !this.m_enable);
 		}
 		else if (onFinish != null)
 		{
@@ -449,29 +474,22 @@
 		}
 	}
 
-	public void ActivePile(VoidDelegate onFinish = null)
-	{
-		if (this.m_current != this.m_pile)
-		{
-			this.m_pile.SetEnable(true);
-			this.RotateTo(this.m_current, this.m_pile, true, onFinish);
-		}
-		else if (onFinish != null)
-		{
-			onFinish();
-		}
-	}
-
-	public void ActiveNether(VoidDelegate onFinish = null)
-	{
-		if (this.m_current != this.m_nether)
-		{
-			this.m_nether.SetEnable(true);
-			this.RotateTo(this.m_current, this.m_nether, true, onFinish);
-		}
-		else if (onFinish != null)
-		{
-			onFinish();
-		}
+	/// <summary>
+	/// Turns ground toward the viewer; see ActivePlace for when onFinish runs and what instant
+	/// does. ActivePile and ActiveNether follow the same pattern.
+	/// </summary>
+	public void ActiveGround(VoidDelegate onFinish = null, bool instant = false)
+	{
+		this.ActivePlace(this.m_ground, onFinish, instant);
+	}
+
+	public void ActivePile(VoidDelegate onFinish = null, bool instant = false)
+	{
+		this.ActivePlace(this.m_pile, onFinish, instant);
+	}
+
+	public void ActiveNether(VoidDelegate onFinish = null, bool instant = false)
+	{
+		this.ActivePlace(this.m_nether, onFinish, instant);
 	}
 }
